When a repository cannot be turned into an export model, the export quietly leaves it out. The person running the export sees only that repositories are being mapped, so an incomplete file looks like a complete one, and the gap may surface only when the file is used elsewhere.

Please have the export's status messages name any repositories that were left out, for global, project and configuration repositories alike, and say which configuration is affected. An export where nothing is left out should report exactly what it does today, and the exported content and its order must not change.

Repositories are written in three places: global ones at the top of the result, project ones under the project, and configuration ones under each configuration. All three use the same chain, which orders by Name, maps each item through ToDynamicModel, keeps what is not null and makes a list. The null filter is where information is lost. By the time the list exists, nothing records that an item was skipped, let alone which one.

The status callback is the natural place to say so. Each section already announces itself, for example with "Mapping global repositories", but that message goes out before any mapping happens and never gets a follow-up. I can't tell from these lines when the repository overload yields null, and that would have to be checked there. The filter does show that null is an expected result, so the person exporting should hear about it.

Take three global repositories named Tools, Archive and Main, where Archive maps to null. Today the list holds the models for Main and Tools, in that order, and the only message for the section is "Mapping global repositories". With the change the list is the same, and a second message follows: "Omitted global repositories: " and then 'Archive' in single quotes. For a configuration called Nightly whose only repository, Sources, maps to null, Repositories is an empty list today with no explanation. It stays an empty list, but a message starting "Omitted repositories of configuration 'Nightly': " now names Sources.

The filter has to see the repository and its model together, which the present chain doesn't allow once Select has run. I could project into pairs and split them at each site, but that would put the same longer block in three places. One private helper that takes the repositories and a description of the section is smaller, and it keeps the wording of the message identical across scopes. It walks the repositories in Name order, puts models in one list and the names of null results in another, and reports once at the end if there are any names. One message per section also reads better than one per repository when several are missing.

I considered writing the omissions into the exported model, since the file is what travels. That would add a property to a format that an importer probably reads, which is a much larger decision than telling the operator. I also decided against throwing, because an export that succeeds today with a repository missing would start to fail. Variables, shared resources and permissions are probably filtered in a similar way, but I'm keeping this to repositories. They are what a configuration builds from, and a missing one is the most damaging gap.

What callers get back has to stay put. OrderBy is still the sort, so repositories with equal names keep their input order, and mapping still happens one item at a time in that order. The conditions around the global and configuration sections are untouched, so a section whose items all map to null still gets an empty list instead of losing its property. The helper returns List<object>, which should match what the chain produces today if the overload returns dynamic or object, as its siblings do. An exception thrown during mapping still propagates, because the helper catches nothing.

The public ToDynamicModel signature doesn't change, so ExportManager compiles as it is. Whether a user actually sees the new text depends on that caller supplying a status callback, which still needs confirming. The comment at the global section describes the sorting and the Where step, and it would be wrong once the chain is gone, so its content moves into the summary on the helper. The configuration section passes config.Name in its description, so the message makes sense without the ones before it.

A test should collect the status messages and use a repository that maps to null in each of the three scopes. It should pin that each scope gives one omission message with the right name, that the configuration message carries the configuration's name, and that the remaining models keep their name order. A second case where everything maps should show no omission message at all. A third, where every repository in a section maps to null, should still find an empty Repositories list there.

@@ -100,13 +100,7 @@
             if (_emitDefaults || !globalRepositories.IsNullOrEmpty())
             {
                 _addStatusMessage("Mapping global repositories");
-                // Sorting by name gives a stable order between exports, and the Where step drops
-                // any item the per-item overload mapped to null.
-                result.Repositories = globalRepositories
-                                            .OrderBy(r => r.Name)
-                                            .Select(x => ToDynamicModel(x))
-                                            .Where(x => x != null)
-                                            .ToList();
+                result.Repositories = ToRepositoryModels(globalRepositories, "global repositories");
             }
 
             // Only variables whose ids appear in variableIds are taken from the application
@@ -148,10 +142,7 @@
                 _addStatusMessage("Mapping project repositories");
                 // Repositories tied to a configuration are excluded here and exported under their
                 // configuration instead.
-                result.Project.Repositories = projectRepositories.OrderBy(r => r.Name)
-                                                              .Select(x => ToDynamicModel(x))
-                                                              .Where(x => x != null)
-                                                              .ToList();
+                result.Project.Repositories = ToRepositoryModels(projectRepositories, "project repositories");
             }
 
             // Without a project there are no project variables to map.
@@ -193,10 +184,8 @@
                 if (_emitDefaults || !configRepositories.IsNullOrEmpty())
                 {
                     _addStatusMessage("Mapping configuration repositories");
-                    configModel.Repositories = configRepositories.OrderBy(v => v.Name)
-                                                                 .Select(x => ToDynamicModel(x))
-                                                                 .Where(x => x != null)
-                                                                 .ToList();
+                    configModel.Repositories = ToRepositoryModels(configRepositories,
+                                                                  $"repositories of configuration '{config.Name}'");
                 }
 
                 // A configuration with no key in configAclEntryDict gets no SecurityEntries, even
@@ -231,5 +220,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Maps repositories in name order, which keeps the order stable between exports. A
+        /// repository that the per-item overload maps to null is dropped, and a single status
+        /// message names every repository dropped from the section.
+        /// </summary>
+        private List<object> ToRepositoryModels(IEnumerable<Repository> repositories, string sectionDescription)
+        {
+            var models = new List<object>();
+            var omittedNames = new List<string>();
+
+            foreach (Repository repository in repositories.OrderBy(r => r.Name))
+            {
+                object model = ToDynamicModel(repository);
+                if (model == null)
+                    omittedNames.Add(repository.Name);
+                else
+                    models.Add(model);
+            }
+
+            if (omittedNames.Any())
+            {
+                string omittedRepositories = omittedNames.Select(n => $"'{n}'").ToCommaDelimitedEnglishSentance();
+                _addStatusMessage($"Omitted {sectionDescription}: {omittedRepositories}");
+            }
+
+            return models;
+        }
     }
 }
